The hand breaks when the object it is pulling or holding goes away. A package that is destroyed while carried leaves the hand "holding" a missing object. Throwing or dropping it then fails every frame, and the player can never pick anything up again. A package that is deactivated, for example by a pool, can come back later still kinematic and stuck to the hand. A ray that hits a collider with no Rigidbody of its own shows the grab icon, and pressing PickUp on it throws an exception. The hand should always be able to return to empty.

Update drives everything off three flags: isInRange, isInHand and isChargingThrow. Each frame it calls OnPickUp while isInRange is set and isInHand is not. It calls OnChargingThrow and OnThrow while isInHand is set. A PickUp press either runs InRangeCheck, when the hand is empty and nothing is being pulled, or OnDrop, when the hand is full. All of those paths except OnChargingThrow touch currentItem directly: its transform, its isKinematic, its gameObject. None of them asks whether the item still exists.

Consider a package destroyed while held, with the throw charged to 120. The player releases Throw, and OnThrow runs. It sets isInRange to false, then fails on currentItem.transform. isInHand and isChargingThrow are never cleared, so the next frame runs OnThrow again and fails again. A PickUp press goes to OnDrop, which fails on the same line. Because isInHand stays true, InRangeCheck is unreachable forever. The same happens during the pull: OnPickUp fails on the destroyed body's position every frame, and a PickUp press does nothing in that state.

Deactivation is quieter but still wrong. If a held package is switched off, the hand keeps it parented, kinematic and on the Player layer. When it is switched back on, it reappears in the hand, or wherever the hand has moved to. It also blocks any new pickup in the meantime.

The third gap sits in InRangeCheck. It takes the Rigidbody from the hit collider's own object and then sets a layer on it. A collider on layerMask whose object has no Rigidbody therefore gives a null currentItem and a NullReferenceException on the next line. FixedUpdate uses the same raycast for the grab icon, so the crosshair promises a grab that the press cannot deliver.

I want one place that decides what "grabbable under the ray" means, and one place that empties the hand when its item is lost. For the first, I extract the raycast into a small helper that returns the Rigidbody through an out parameter. It succeeds only when the hit collider's own object carries one. Both FixedUpdate and InRangeCheck go through it, so the icon and the press agree by construction, not by a comment promising that they use the same ray. I keep the "own object, not a parent" rule. Switching to the hit's attached rigidbody would change which objects are grabbable, and the task does not ask for that.

For the second, Update checks at its very top whether the hand is busy (isInRange or isInHand) and the item is gone. Gone means currentItem == null, which the engine's equality also reports for destroyed objects, or the item's gameObject is no longer activeInHierarchy. When that holds, a helper puts the hand back to empty. It clears currentItem, the three flags and throwPower back to startThrowingPower, and sends ThrowingMessage(0), as a normal drop does. If the item object still exists, meaning it was only deactivated, the helper also gives it the state a drop gives. It unparents the item when its parent is still handPosition, makes it non-kinematic and puts it on the Item layer, so that reactivating it later does not bring it back glued to the hand.

Placing the check first in Update matters. The pull, the charge and the throw all come before the PickUp edge check, and they are exactly the calls that would touch the missing object. Once the flags are cleared in the same frame, none of them runs. I considered guarding OnThrow and OnPickUp individually instead. That spreads the same decision over several methods and still leaves the flags half-set whenever one guard is missed, so the single early check is cleaner.

OnDrop needs its own guard because it is public. Package and RemovePackageFromHand call it through CurrentHandController, and the item may already have been destroyed, or the hand may never have held anything. With a null currentItem it now runs the same reset and returns. That also keeps the outside callers' contract: they call OnDrop with no argument, and it always leaves the hand empty. When currentItem exists, OnDrop behaves exactly as before. I only guard null there and not deactivation, because SetParent, isKinematic and the layer assignment all work on an inactive object. The existing drop already does the right thing for it.

Sending ThrowingMessage(0) from the reset even when the item was lost mid-pull, with no charge going on, matches what OnDrop already does unconditionally. Listeners therefore see nothing new. I leave the RemovePackageFromHand component as it is on a released item, since the normal drop does not disable it either.

The activeInHierarchy check has one side effect I accept. If handPosition itself were deactivated while the player object stays active, the held item would count as inactive and be released. The hand can no longer carry anything visible at that point, so letting it go is reasonable.

With the collider case, under the present lines, a press on a Rigidbody-less collider throws before isStopClicking is cleared. Holding the button then repeats the raycast and the exception every frame, while the icon stays on. Under the new lines, the helper reports a miss. FixedUpdate takes the miss path, so if canGrab was true it sends GrabIconMessage(false) once, and otherwise stays silent. InRangeCheck takes its else branch, leaving isInRange false and playing no sound. Each comment that described the old raycast needs mending to match: the class header, the FixedUpdate comment about sharing the ray, and the OnDrop summary, which says currentItem must already be set.

Other callers are unaffected. The scene setup still fills handPosition and layerMask the same way, CrossHair still receives GrabIconMessage with the same meaning, and OnDrop keeps its name and signature. No serialized field changes.

Tests should pin down several outcomes. Destroying the held item must leave isInHand false, throwPower back at its start value and a ThrowingMessage of zero sent, and a following PickUp press must reach InRangeCheck again. The same must hold when the item is destroyed mid-pull. Deactivating a held item must leave it unparented, non-kinematic and on the Item layer. Calling OnDrop on a fresh hand must not throw. Aiming at a collider without a Rigidbody must show no icon, and a press there must leave isInRange false.

@@ -1,9 +1,11 @@
 /*
  * Lets the player grab, carry, drop and throw rigidbodies. A PickUp press raycasts from the main
- * camera within pickUpRange on layerMask. A hit becomes currentItem, which is pulled toward
- * handPosition each frame until it is close enough to parent there. Holding Throw charges
- * throwPower and releasing it throws; another PickUp press drops the item. While empty-handed,
- * FixedUpdate sends GrabIconMessage, and the charge goes out as ThrowingMessage.
+ * camera within pickUpRange on layerMask. A hit on an object with its own Rigidbody becomes
+ * currentItem, which is pulled toward handPosition each frame until it is close enough to parent
+ * there. Holding Throw charges throwPower and releasing it throws; another PickUp press drops the
+ * item. If the item is destroyed or deactivated while pulled or held, the hand becomes empty
+ * again. While empty-handed, FixedUpdate sends GrabIconMessage, and the charge goes out as
+ * ThrowingMessage.
  */
 using FMODUnity;
 using UnityEngine;
@@ -99,6 +101,13 @@
         /// </summary>
         private void Update()
         {
+            // An item destroyed or deactivated while pulled or held must not leave the hand stuck;
+            // this runs first so that none of the steps below touch the missing item.
+            if ((isInRange || isInHand) && IsCurrentItemLost())
+            {
+                ReleaseLostItem();
+            }
+
             // After InRangeCheck finds an item, the pull continues every frame until OnPickUp
             // parents it.
             if (isInRange && !isInHand)
@@ -142,8 +151,8 @@
         {
             if (isInHand) return;
             
-            // This is the same ray as InRangeCheck, so the icon shows whether a press would grab.
-            if (Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, pickUpRange, layerMask))
+            // This is the same check as InRangeCheck, so the icon shows whether a press would grab.
+            if (TryFindGrabbable(out _))
             {
                 canGrab = true;
                 MessageBroker.Instance().Send(new GrabIconMessage(canGrab));
@@ -162,11 +171,17 @@
         }
 
         /// <summary>
-        /// Public because colliding packages call it through CurrentHandController; currentItem
-        /// must already be set.
+        /// Public because colliding packages call it through CurrentHandController. If there is no
+        /// item, for example because it was destroyed, only the hand state is cleared.
         /// </summary>
         public void OnDrop()
         {
+            if (currentItem == null)
+            {
+                ReleaseLostItem();
+                return;
+            }
+
             isInRange = false;
             currentItem.transform.SetParent(null);
             currentItem.isKinematic = false;
@@ -235,10 +250,10 @@
         private void InRangeCheck()
         {
             Debug.DrawRay(cameraTransform.position, cameraTransform.forward * pickUpRange);
-            if (Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, pickUpRange, layerMask))
-            {
-                // Takes the Rigidbody from the hit collider's own object, not from a parent.
-                currentItem = hit.collider.transform.GetComponent<Rigidbody>();
+            // A collider without its own Rigidbody is not grabbable and counts as a miss.
+            if (TryFindGrabbable(out var item))
+            {
+                currentItem = item;
                 currentItem.gameObject.layer = LayerMask.NameToLayer("Player");
                 currentItem.isKinematic = true;
                 isInRange = true;                
@@ -251,5 +266,56 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Finds the Rigidbody that a PickUp press would grab. A collider on layerMask whose own
+        /// object has no Rigidbody does not count, so the icon and the press agree.
+        /// </summary>
+        private bool TryFindGrabbable(out Rigidbody item)
+        {
+            item = null;
+            if (!Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, pickUpRange, layerMask))
+            {
+                return false;
+            }
+
+            // Takes the Rigidbody from the hit collider's own object, not from a parent.
+            item = hit.collider.transform.GetComponent<Rigidbody>();
+            return item != null;
+        }
+
+        /// <summary>
+        /// True when the item being pulled or held has been destroyed or is no longer active.
+        /// </summary>
+        private bool IsCurrentItemLost()
+        {
+            return currentItem == null || !currentItem.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Empties the hand after its item was lost. A deactivated item still exists and may be
+        /// enabled again later, so it gets the state a drop gives it instead of coming back
+        /// kinematic and parented to the hand.
+        /// </summary>
+        private void ReleaseLostItem()
+        {
+            if (currentItem != null)
+            {
+                if (currentItem.transform.parent == handPosition)
+                {
+                    currentItem.transform.SetParent(null);
+                }
+
+                currentItem.isKinematic = false;
+                currentItem.gameObject.layer = LayerMask.NameToLayer("Item");
+            }
+
+            currentItem = null;
+            isInRange = false;
+            isInHand = false;
+            isChargingThrow = false;
+            throwPower = startThrowingPower;
+            MessageBroker.Instance().Send(new ThrowingMessage(0));
+        }
     }
 }
